When the current profile is missing, or is of a different type than the one asked for, the profiles service reports "Current profile not set" either way. Updating with no id anywhere sends a request with no target. Both errors should say exactly what went wrong.

GetCurrentProfileOrNullAndNotifyError casts CurrentProfile to T with `as` and reports "Current profile not set in ProfilesService" whenever the cast gives null. That message is only right when no profile is set. If a plain Profile is current and the caller asks for a derived type, say a GameProfile, the cast also gives null. The caller is then told nothing is set, even though something is. Other services probably reach the current profile through this helper, so this misleading text turns into a confusing failure far from the cause. I keep the existing text for the unset case. For the mismatch case I add a message naming both types: "Current profile in ProfilesService is a Profile, not a GameProfile". The exception type, the null return and the use of errorCallback stay the same.

Update takes profile.ID and falls back to CurrentProfile.ID. If both are null, it still calls base.Update with a null id. That probably becomes a request against the bare application URI. It then fails with an unrelated server or URI error, or goes nowhere useful. The cause, an SDK misuse, is lost. I report an InvalidSDKUsageException through CallbackTools.NotifyError before any request is made, as GetCurrentProfileOrNullAndNotifyError already does. Then I return without calling callback. Checking id after the fallback also covers a current profile that exists but has no ID yet. I considered checking only CurrentProfile != null, but that would miss that case. The doc comment on Update says a profile without id updates the current profile. I extend it to say what happens when neither has an id.

For example, Update(new Profile(), onError) with no current profile today hands null to base.Update. With this change, onError receives an InvalidSDKUsageException stating that neither the profile nor the current profile has an id, and no request is sent. A profile with its own ID, or any case where the fallback finds an ID, behaves exactly as before.

Tests should pin down three things. First, the unset message is unchanged. Second, the mismatch message names both type names. Third, Update with no id anywhere calls errorCallback once and never reaches the base update.

@@ -44,7 +44,10 @@
 			T profile = CurrentProfile as T;
 			if (profile == null)
 			{
-				CallbackTools.NotifyError(new InvalidSDKUsageException("Current profile not set in ProfilesService"), errorCallback);
+				string message = CurrentProfile == null
+					? "Current profile not set in ProfilesService"
+					: "Current profile in ProfilesService is a " + CurrentProfile.GetType().Name + ", not a " + typeof(T).Name;
+				CallbackTools.NotifyError(new InvalidSDKUsageException(message), errorCallback);
 			}
 			return profile;
 		}
@@ -93,7 +96,8 @@
 
 		/// <summary>
 		/// Sends the profile's non-null values, which the server merges into the stored profile
-		/// (properties key by key). A profile without id updates the current profile. The local
+		/// (properties key by key). A profile without id updates the current profile; when neither
+		/// has an id, an InvalidSDKUsageException is reported and nothing is sent. The local
 		/// profiles are left as they are.
 		/// </summary>
 		public void Update<T>(T profile, Action<Exception> errorCallback = null, Action callback = null) where T : AbstractProfile
@@ -102,6 +106,11 @@
 			if (!checkSession(errorCallback)) return;
 			string id = profile.ID;
 			if (id == null && CurrentProfile != null) id = CurrentProfile.ID;
+			if (id == null)
+			{
+				CallbackTools.NotifyError(new InvalidSDKUsageException("Cannot update profile: neither the profile nor the current profile in ProfilesService has an id"), errorCallback);
+				return;
+			}
 			base.Update(id, profile, errorCallback, applicationUri(), callback);
 		}
 
